When a product drops out of a vendor's file, nothing reports it, so its last stored quantity stands and we can keep offering stock the vendor no longer lists. Vendor feed procedures need a way to obtain the vendor's products that still hold a quantity but are absent from the staged rows. An empty staging load must report nothing. Existing category, product and price results stay as they are.

The quantity check in the product comparison reads s.QtyAvail IS NOT NULL AND COALESCE(i.QtyAvailable, -1) <> s.QtyAvail, so it can only fire for a product that has a staged row with a quantity. The price procedure is likewise described in terms of staged costs. Both look from the file towards the stored products, and neither looks the other way. A product the vendor stops sending has no row to be compared, and its stored quantity stays where it was.

Take a vendor with A-100 stored at 12 and B-200 stored at 3, and a file that carries only B-200 with 5. Today the quantity check picks up B-200, because 3 differs from 5, and nothing speaks for A-100. With a query that starts from Products, A-100 comes back with a QtyAvailable of 12 and B-200 does not, since it has a staged row. Once a feed sets A-100 to 0, the condition i.QtyAvailable > 0 leaves it out, so the same product is not reported on every run.

I prefer a separate query, VendorProductRemovals, to widening the product comparison. Rows without staged values would arrive there with empty descriptions and dimensions, and a feed that saves every row it gets would probably write those blanks over good data. The new helper takes the same staged SQL and vendor id as its neighbours and returns a small row of its own, VendorProductRemoval, with the product's identity and the quantity it still holds. Each vendor has its own result class deriving from the shared rows, so I keep this one abstract too. A vendor's procedure has to call the helper before its feed sees anything, which is right, because some files may carry only changes and absence would mean nothing there. That has to be checked vendor by vendor.

The dangerous case is an empty staging table. A plain search for missing rows would then name every stocked product of the vendor, and one failed download could zero the catalog. The EXISTS condition demands at least one staged row with a VendorSku, so an empty load gives an empty list. It does not protect against a truncated file, and a feed that acts on the list may still want its own limit. A stored product without a VendorSku can never match a staged row, so I leave it out as well.

A test should pin down the A-100 and B-200 example, the empty load, a missing product already at 0, a stored product with no VendorSku, and a missing product of another vendor, which must not appear because the query filters on p.VendorId. Matching on VendorSku is exact, so a vendor that changes the casing of a SKU would probably see the old spelling reported as gone.

@@ -53,6 +53,22 @@
         }
 
         /// <summary>
+        /// Products of the vendor that still hold a quantity but no longer appear in the staged
+        /// rows. Gives nothing when no product is staged at all, so that an empty load does not
+        /// report the vendor's whole catalog.
+        /// </summary>
+        private List<T> VendorProductRemovals<T>(string staged, int vendorId) where T : new()
+        {
+            return Query<T>(
+                "SELECT p.ProductId, p.VendorSku, p.MfgPartNo, p.MfgName, i.QtyAvailable FROM Products p" +
+                " JOIN ProductInventories i ON i.ProductId = p.ProductId" +
+                " LEFT JOIN (" + staged + ") s ON s.VendorSku = p.VendorSku" +
+                " WHERE p.VendorId = @p0 AND p.VendorSku IS NOT NULL AND i.QtyAvailable > 0 AND s.VendorSku IS NULL" +
+                " AND EXISTS (SELECT 1 FROM (" + staged + ") WHERE VendorSku IS NOT NULL)" +
+                " ORDER BY p.VendorSku", vendorId);
+        }
+
+        /// <summary>
         /// Staged costs (and MSRP, where the file has one) of the vendor's products that differ
         /// from their price row, or that have none yet.
         /// </summary>
@@ -98,6 +114,18 @@
     }
 
     /// <summary>
+    /// A product that a vendor's staged rows no longer carry, with the quantity it still holds.
+    /// </summary>
+    public abstract class VendorProductRemoval
+    {
+        public int ProductId { get; set; }
+        public string VendorSku { get; set; }
+        public string MfgPartNo { get; set; }
+        public string MfgName { get; set; }
+        public int QtyAvailable { get; set; }
+    }
+
+    /// <summary>
     /// A price row of the vendor feeds' price procedures.
     /// </summary>
     public abstract class VendorPriceUpdate : ProcedureRow
